Screens bound to a promotion group go stale. Changing the name or the active flag changes the group's display label, yet listeners hear only about the single field, and the label cannot be bound to at all. Assigning the company or the promotions announces nothing, and an assigned company can disagree with the group's company id. We want a bindable label with the same text as today, announced when it changes; company and promotions announced when assigned; the company id following an assigned company, but kept on null; and the company announced when its id changes.

The label of a group is built in ToString from nombre and activo. It is the only place where that text exists, so a view can show it only by calling the method. The activo setter even carries a comment admitting the gap: the label depends on the flag, only "activo" is raised, and whoever shows the label is not told. The nombre setter has the same gap without saying so.

The two navigation setters are quieter still. Both promociones and empresa store the value in a field and raise nothing, while every scalar setter beside them announces itself. A form that holds a group and has its empresa replaced keeps painting the old one until something else makes it read again.

The root cause is the same in each case. A setter reports the member it belongs to, at best, and never the members whose value follows from it. The label follows from nombre and activo. The empresa follows from empresaID, because the getter decides on loading by looking at that id. I want one rule: a setter always announces its own name, and announces a dependent member only when that member has really moved.

For the label I add a read-only property, etiqueta, and let ToString return it. The string expression moves over unchanged, so text produced today through ToString stays as it is. A different route is to raise some conventional name for the whole object and leave ToString alone, but a binding needs a property to read, and refreshing every binding of the group because a flag flips is a blunt answer.

Take a group with nombre "Verano" and activo false. Setting activo to true today raises "activo" and nothing more, although ToString goes from "Verano - (Inactivo)" to "Verano - (Activo)". With the new setter the old label is remembered first, the field is written, "activo" is raised, and then "etiqueta" is raised because the two texts differ. Setting activo to true a second time raises "activo" alone, as today.

Comparing texts rather than inputs gives a sensible answer in one odd corner. If nombre goes from null to an empty string, both concatenate to the same label, so for an inactive group the text is " - (Inactivo)" before and after. "nombre" is raised, since that field was assigned, and the label stays silent because nobody would see a difference.

The empresa setter needs more than a notification. Suppose empresaID is 3 and someone assigns an empresa whose id is 7. Today the field holds row 7 while empresaID still says 3. If I merely raise "empresa" there, a bound view reads the getter at once, the ids disagree, and the loader probably fetches row 3 over the one just assigned. The announcement would then undo the assignment it reports.

So the id has to follow the assigned row. In the same example the new setter stores row 7, writes 7 into the id field, and only then raises "empresa" followed by "empresaID". Both fields are settled before any listener runs, so a handler for either name sees a consistent pair. I write the id field directly instead of going through the empresaID setter, because that setter would announce "empresa" a second time.

Null is the exception. Assigning null to empresa is a common way to drop a related row before saving, and clearing empresaID with it would lose the link the caller means to keep. The id therefore stays. The assignment is still announced, and a view bound to empresa may respond by loading the row again; that is the price of being told, and it falls only on groups that are bound that way at that moment.

An unsaved empresa has id 0, and the group's empresaID then becomes 0 as well. That is the honest value until the row gets a real key, and it keeps the pair in agreement. In an object initializer that sets both members, the last one written wins, so setting empresa to row 7 and then empresaID to 3 leaves 3, exactly as reading the code suggests.

In the other direction, the empresaID setter now checks whether the incoming number differs from the stored one. Going from 3 to 7 raises "empresaID" and then "empresa"; writing 3 over 3 raises only "empresaID". A listener that rereads empresa may trigger a load inside the setter call. For a group created without a loader, the Load extension presumably tolerates a null loader, since the navigation getters already go through it, but that still has to be checked.

The promociones setter gains its own notification, and this makes the constructor's comment false: it says that assigning through the setter raises nothing. I have the constructor fill the field directly. That keeps construction silent and also avoids calling a virtual setter before the object is complete. Adding to or removing from the set afterwards remains unannounced; only replacing the collection is covered, and the property's comment says so.

The new property must not leak into what is stored or sent. It has no setter and carries NotMapped, so it stays out of the database model, and IgnoreDataMember keeps it out of payloads for serializers that honour that attribute. Which serializer the program uses on these entities still has to be checked. The promocion and empresa entities hold groups as a reference and as a collection; neither use depends on anything that changes here, since every existing member keeps its name and type.

Tests should record the names raised, in order. They should cover a real and a repeated change of activo, nombre going from null to empty, row 7 assigned over id 3, null assigned with id 3 kept, and an id changed and then repeated. In the handler for "empresa" a test should also read empresaID and find 7 already there, since that ordering is easy to break later. Finally, etiqueta and ToString should agree for both values of activo, with "Verano" and with a null nombre.

@@ -1,12 +1,17 @@
 /*
  * Describes a named group tied to an empresa, with an active flag, a basepuntos text value, the
- * creadopor/fcreo/modifipor/fupdate fields and the promocion rows under it. Scalar setters raise
- * change notifications. promociones is read through the injected loader, and empresa is loaded
- * only when ShoudLoadNavigationProperty calls for it. ToString builds a display label from the
- * name and the active flag.
+ * creadopor/fcreo/modifipor/fupdate fields and the promocion rows under it. promociones is read
+ * through the injected loader, and empresa is loaded only when ShoudLoadNavigationProperty calls
+ * for it. etiqueta is the display label built from the name and the active flag, and ToString
+ * returns it.
+ *
+ * Every setter announces its own property. A property that follows from another one (etiqueta
+ * from nombre and activo, empresa and empresaID from each other) is announced as well, but only
+ * when the assignment really moves it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -36,6 +41,10 @@
         private string _modifipor;
         private Nullable<System.DateTime> _fupdate;
         private ICollection<promocion> _promociones;
+        /// <summary>
+        /// Cached row for empresaID. The empresa setter keeps both in agreement; after a change of
+        /// empresaID alone this may hold the previous row until empresa is read again.
+        /// </summary>
         private empresa _empresa;
 
         public grupopromo(Action<object, string> lazyLoader)
@@ -59,8 +68,10 @@
             get { return _nombre; }
             set
             {
+                string anterior = this.etiqueta;
                 _nombre = value;
                 this.OnPropertyChanged("nombre");
+                this.NotificarEtiqueta(anterior);
             }
         }
         public bool activo
@@ -68,10 +79,11 @@
             get { return _activo; }
             set
             {
+                string anterior = this.etiqueta;
                 _activo = value;
-                // Although ToString depends on this flag, only "activo" is raised, so listeners
-                // that show the label are not told it changed.
                 this.OnPropertyChanged("activo");
+                // The label shows this flag, so its listeners are told too.
+                this.NotificarEtiqueta(anterior);
             }
         }
         public string basepuntos
@@ -88,8 +100,15 @@
             get { return _empresaID; }
             set
             {
+                bool cambia = _empresaID != value;
                 _empresaID = value;
                 this.OnPropertyChanged("empresaID");
+                // The empresa getter decides by this id whether to load, so a new id means that
+                // the next read of empresa may give another row.
+                if (cambia)
+                {
+                    this.OnPropertyChanged("empresa");
+                }
             }
         }
         public string creadopor
@@ -131,7 +150,12 @@
         public virtual ICollection<promocion> promociones
         {
             get { return LazyLoader.Load(this, ref _promociones); }
-            set { _promociones = value; }
+            set
+            {
+                _promociones = value;
+                // Only replacing the collection is announced; adding or removing rows is not.
+                this.OnPropertyChanged("promociones");
+            }
         }
 
         public virtual empresa empresa
@@ -147,20 +171,64 @@
                 }
                 return LazyLoader.Load(this, ref _empresa); 
             }
-            set { _empresa = value; }
+            set
+            {
+                // The getter compares the id of the cached row with empresaID. If they disagreed
+                // here, a listener reading empresa could replace the row just assigned, so the id
+                // follows the row. A null only drops the cached row and leaves empresaID alone.
+                bool cambiaID = value != null && value.id != _empresaID;
+                _empresa = value;
+                if (cambiaID)
+                {
+                    _empresaID = value.id;
+                }
+
+                // Both fields are settled before any listener runs.
+                this.OnPropertyChanged("empresa");
+                if (cambiaID)
+                {
+                    this.OnPropertyChanged("empresaID");
+                }
+            }
         }
 
         public grupopromo()
         {
-            // Assigned through the setter, so creating the set raises no notification.
-            this.promociones = new HashSet<promocion>();
+            // Assigned to the field: the setter is virtual and raises a notification, and neither
+            // is wanted while the instance is still being built.
+            _promociones = new HashSet<promocion>();
+        }
+
+        /// <summary>
+        /// Display label, computed on each read. The nombre and activo setters announce it when its
+        /// text changes. It is not a column, and it is marked to be left out of serialized data.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public string etiqueta
+        {
+            get
+            {
+                // For nombre "Verano" and activo true this gives "Verano - (Activo)", and "Verano -
+                // (Inactivo)" when false. A null nombre concatenates as empty, giving " - (Activo)".
+                return nombre + (activo? " - (Activo)": " - (Inactivo)");
+            }
+        }
+
+        /// <summary>
+        /// Raises "etiqueta" when the label no longer reads as it did before an assignment.
+        /// </summary>
+        private void NotificarEtiqueta(string anterior)
+        {
+            if (anterior != this.etiqueta)
+            {
+                this.OnPropertyChanged("etiqueta");
+            }
         }
 
         public override string ToString()
         {
-            // For nombre "Verano" and activo true this gives "Verano - (Activo)", and "Verano -
-            // (Inactivo)" when false. A null nombre concatenates as empty, giving " - (Activo)".
-            return nombre + (activo? " - (Activo)": " - (Inactivo)");
+            return this.etiqueta;
         }
     }
 }
